Overpacks do not sort in the order people expect from their codes. "A10" comes before "A2", and because the order follows the device's language settings, it can vary between devices. Two codes that differ only by a character those settings ignore even tie, although the packs are not equal. Sub-packs ordered by parent inherit all this.

Number parts of a code should sort by value, whatever their length, and all other characters by character value, so capitals precede lower case. A tie should occur only for identical codes. Equality and the handling of null must stay as they are.

The ordering of overpacks rests on one expression, Code.CompareTo(pOther.Code). That is the string comparison of the platform, and it does two things that do not suit a pack code. It reads digits as ordinary characters, and it applies the linguistic rules of the current culture. The summary above the method even documents the first effect, with "A10" sorting before "A2".

The digit problem is easy to trace. For "A10" against "A2" the letters match, then '1' is set against '2' and the result is negative, so pack ten lands ahead of pack two. Anyone reading a sorted list of numbered packs expects two before ten. The comparison never learns that "10" is one number, so the sequence breaks whenever the number of digits changes within a series.

The culture problem is quieter but worse in kind. A linguistic comparison gives some characters no weight at all, the soft hyphen U+00AD being the usual example. "A1" and the same code with a soft hyphen after the letter compare as 0 today. The summary on Equals says that equality is ordinal, so those two packs are different for Equals and tied for CompareTo.

That disagreement matters beyond this class. SubPacking first asks whether the two parents are equal and, when they are not, returns the result of comparing the parents. A 0 at that point says that two sub-packs from different overpacks hold the same position. A sorted container that treats 0 as the same key would probably merge or reject one of them, so the tie is a correctness matter and not only a display one.

The smallest remedy would be string.CompareOrdinal on the two codes. It removes the culture and makes 0 coincide with equality, but "A10" still precedes "A2" because '1' is below '2'. It solves half of the problem, so I keep it for the final tie-break and for comparing digits once the lengths agree. The main walk has to understand runs of digits.

The other tempting shortcut is to parse each run into an integer and compare the numbers. Pack codes can be long strings of digits, and a run that does not fit the integer type would turn a sort into an exception. Comparing text avoids any limit. Once leading zeros are skipped, the run with more digits is the larger number, and for equal lengths the ordinal order of the digits is the numeric order.

CompareCodes therefore walks both codes together. When both positions hold a digit, it takes the whole run on each side and compares the values; otherwise it compares the two characters by their value. For "A10" against "A2", the letters give 0, then the runs "10" and "2" have two digits and one digit, so the result is positive and "A2" comes first. Packs numbered 1, 2 and 10 then follow each other as they should.

The soft hyphen case also changes sides. With "A1" on the left and the code containing U+00AD on the right, the second step sets '1' against U+00AD. Only one of them is a digit, so they are compared as characters, and '1' has the lower value. The result is negative instead of 0, and swapping the operands gives a positive one.

Leading zeros need a decision. "A02" and "A2" hold the same number, yet they are different codes, so returning 0 would recreate the very tie I want to remove. When the walk reaches the end of both codes without a difference, the whole codes are compared ordinally. '0' is below '2', so "A02" goes just before "A2". Since identical codes have already returned 0 at the top, this last step never yields 0.

A sort also needs a consistent order across three or more codes. The digits '0' to '9' are contiguous, so any other character is either below all of them or above all of them, and a run set against such a character gives the same answer whatever its first digit is. I restrict the digit test to that range, because char.IsDigit also accepts digits of other scripts, whose character values would not fit the argument. A code that is the beginning of another sorts first.

Null handling stays where it is. A null pack still returns 1 before the codes are touched. Inside CompareCodes, the call to Equals on the left code comes first, so a pack without a code fails there just as calling CompareTo on it does now. A null code on the other side still gives 1, which is what the platform comparison returns for a null argument.

Some visible order does change besides the numbers, and I accept that. Comparison by character value puts capitals before lower case, so "B1" now precedes "a1", where a linguistic order usually places "a1" first. Punctuation also follows its character value. That is the price of an order that is the same on every device. Codes made only of digits and of equal length keep the order they have, since number order and text order agree there.

The magnitude of the result carries no meaning: the comparison of two characters may return something other than 1 or -1. The IComparable contract only speaks of the sign, and SubPacking passes the value straight on as its own result. The summaries have to follow as well. The one on CompareTo states the old rule with an example that becomes false, and the one on Equals is a good place to say that the two methods agree.

A test should pin the sign in both directions for "A2" and "A10", for "A02" and "A2", and for "A1" against its soft-hyphen variant. It should add a pair of digit runs longer than any integer type holds, a code that begins another one, and identical codes returning 0. Running the same cases under two cultures would show that the order no longer depends on the device, and sorting a shuffled mix of them would guard its consistency.

@@ -2,8 +2,9 @@
  * Represents an outer pack built on Packing that holds sub-packs keyed by string, a validation
  * flag and a location. The sub-pack dictionary is loaded lazily from the service returned by
  * OverPackingServiceFactory the first time Elements is read, then cached in m_Elements. Ordering
- * and equality both use the pack code, and two static helpers convert between the Etat enum and
- * its integer form.
+ * and equality both use the pack code: numbers inside a code are ordered by value, independently
+ * of the current culture, and only identical codes tie. Two static helpers convert between the
+ * Etat enum and its integer form.
  */
 using com.jallarel.dotnet.stocksrf.services.factories;
 using com.jallarel.dotnet.stocksrf.services.interfaces;
@@ -93,7 +94,8 @@
         #region IComparable<OverPacking> Membres
         /// <summary>
         /// A null argument sorts before this instance (returns 1). Otherwise the codes are compared
-        /// as strings, e.g. "A10" sorts before "A2".
+        /// with their numbers taken by value, e.g. "A2" sorts before "A10". The result is 0 only
+        /// when the codes are identical.
         /// </summary>
         public virtual int CompareTo(OverPacking pOther)
         {
@@ -102,14 +104,73 @@
                 return 1;
             }
 
-            return Code.CompareTo(pOther.Code);
+            return CompareCodes(Code, pOther.Code);
+        }
+
+        /// <summary>
+        /// Walks both codes together. Runs of digits are compared as numbers and every other
+        /// character by its value, so the order does not depend on the current culture.
+        /// </summary>
+        private static int CompareCodes(string pLeft, string pRight)
+        {
+            if (pLeft.Equals(pRight))
+            {
+                return 0;
+            }
+
+            if (null == pRight)
+            {
+                return 1;
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < pLeft.Length && rightIndex < pRight.Length)
+            {
+                int result;
+
+                if (IsCodeDigit(pLeft[leftIndex]) && IsCodeDigit(pRight[rightIndex]))
+                {
+                    int leftEnd = GetDigitRunEnd(pLeft, leftIndex);
+                    int rightEnd = GetDigitRunEnd(pRight, rightIndex);
+
+                    result = CompareDigitRuns(pLeft, leftIndex, leftEnd, pRight, rightIndex, rightEnd);
+                    leftIndex = leftEnd;
+                    rightIndex = rightEnd;
+                }
+                else
+                {
+                    result = pLeft[leftIndex].CompareTo(pRight[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+
+            // A code that is the beginning of the other one sorts first.
+            if (leftIndex < pLeft.Length)
+            {
+                return 1;
+            }
+            if (rightIndex < pRight.Length)
+            {
+                return -1;
+            }
+
+            // Only leading zeros differ, e.g. "A02" and "A2": different codes must not tie.
+            return string.CompareOrdinal(pLeft, pRight);
         }
         #endregion
 
         #region IEquatable<OverPacking> Membres
         /// <summary>
         /// Two packs are equal when their codes are equal by ordinal string comparison, and null is
-        /// never equal.
+        /// never equal. CompareTo returns 0 for exactly the same pairs of codes.
         /// </summary>
         public virtual bool Equals(OverPacking pOther)
         {
@@ -123,6 +184,55 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Only '0' to '9' count as digits; char.IsDigit would also accept those of other scripts.
+        /// </summary>
+        private static bool IsCodeDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of digits that starts at pStart.
+        /// </summary>
+        private static int GetDigitRunEnd(string pCode, int pStart)
+        {
+            int end = pStart;
+            while (end < pCode.Length && IsCodeDigit(pCode[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are never parsed, so a long run cannot
+        /// overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string pLeft, int pLeftStart, int pLeftEnd,
+            string pRight, int pRightStart, int pRightEnd)
+        {
+            // Leading zeros do not change the value; the last digit is always kept.
+            while (pLeftStart < pLeftEnd - 1 && '0' == pLeft[pLeftStart])
+            {
+                pLeftStart++;
+            }
+            while (pRightStart < pRightEnd - 1 && '0' == pRight[pRightStart])
+            {
+                pRightStart++;
+            }
+
+            int leftLength = pLeftEnd - pLeftStart;
+            int rightLength = pRightEnd - pRightStart;
+            if (leftLength != rightLength)
+            {
+                return leftLength.CompareTo(rightLength);
+            }
+
+            return string.CompareOrdinal(pLeft, pLeftStart, pRight, pRightStart, leftLength);
+        }
 
         /// <summary>
         /// Charge la liste des sous-conditionnements qui composent ce suremballage.
